Changing one module, automate or route on a device goes unnoticed. Altering the list or dictionary in place raises no change event, and assigning the same instance back raises none either. Because a copied device shares these collections with its source, such an alteration also shows up silently on the other device. Callers need a way to add or remove a single module or automate, and to set or remove a single route, that announces the property concerned, leaves any sharing device untouched and stays silent when nothing changes. Existing properties and the stored format must stay as they are.

Every property here stores through SetField, which compares the old and new value with EqualityComparer<T>.Default and returns early when they are equal. For strings and nullable values that is the right question to ask. For List and Dictionary it compares references, and the comment in SetField already admits the consequence: change a collection in place, set the same instance again, and no event comes out.

So Module, Automates and Routes only notify when someone builds a whole new collection and assigns it. A caller who wants to add one module has to know that rule, copy the list, change the copy and assign it. The natural thing to write, device.Module.Add(x), compiles and works on the data, and tells nobody.

The copy constructor makes this worse. Its summary says that it shares the source's reference members, so after a copy both devices hold the same Module list. An in-place Add on the copy is then an Add on the source as well, and neither device raises anything. That is a silent change to an object the caller never meant to touch.

Take a device whose Module list holds A, and a copy of it. Today, calling Add(B) on the copy's list leaves both devices with A and B, with no event. Assigning that same list back to the copy's Module reaches SetField, finds the same reference and returns. With the new methods, AddModule(B) on the copy builds a fresh list of A and B and stores it through the Module setter. The copy raises "Module" once, and the source still holds its own list with just A.

The obvious alternative is to let the caller alter the list and then raise the event by hand. I don't want that, for two reasons. The shared list would still change under the other device. And a listener that re-reads the property would receive the reference it already has, so a bound list control would probably decide that nothing is new. A new instance answers both concerns at once. It also matches how a device is already moved on the map, where a new GpsPosition is assigned rather than the old one altered.

Another option is to turn the properties into observable collections. That changes the public types, which callers rely on, and it puts subscriptions on objects that are marked for serialization. Deep copying in the copy constructor is a third option, but it would only cure the sharing and leave the missing event in place. It would also change what a copy holds today. I leave the constructor's behaviour alone and only extend its summary to say when sharing ends.

The methods assign through the property setters and do not call SetField themselves. That matters because of CallerMemberName: a direct call from AddModule would raise "AddModule", a name no listener waits for. Going through the setter means the raised name is "Module", "Automates" or "Routes" without my having to pass it. I note this in the summary of SetField so that nobody later shortens the path.

The two lists share a pair of private static helpers. WithItem returns a new list with the item at the end and treats a null source as empty, so the first module on a device without a list simply works. WithoutItem returns a new list lacking the first match, or the source instance itself when there is no match. In that last case the setter sees the same reference, or null against null, and stays silent. The existing equality check therefore does the work of the "nothing changed" rule, and the remove methods need no branch of their own.

Removal uses IndexOf, so it follows whatever equality Module and Automate define, just as List.Remove would. If the same module is present twice, one call takes out the first and leaves the second. Adding does not look for duplicates, because the plain list accepts them today and I see no ground for a new rule.

Adding null is different. A null entry would fail later and further away: device code already runs checks such as t.Make.ToUpper() over the modules, and protobuf-net refuses null entries in a list. WithItem therefore throws ArgumentNullException at the point of the mistake. Removing null needs no such check, since it is merely not found, or it cleans out a null that got in some other way.

Routes needs slightly more, because its values are tuples. SetRoute covers both joining a route and correcting the name or type held for it. Suppose Routes holds 7 with the name "North" and some type. Calling SetRoute with 7, "North" and the same type builds an equal Tuple, and since tuples compare by content the method returns with no event. Calling it with 7 and "North loop" stores a new dictionary and raises "Routes" once. Without that comparison every repeated call would create a new dictionary and notify for nothing, as the reference check in SetField could not tell that the two are alike.

RemoveRoute returns early when there is no dictionary or no such id. Removing the last route leaves an empty dictionary rather than null, and the lists behave alike when their last item goes. Callers that ask for Any or loop over the collection handle empty without trouble. I prefer that to setting the property to null behind the caller's back, since some code may read it without a check.

Nothing stored changes. The additions are methods, not fields or ProtoMember properties, so tags 2, 4 and 15 keep their members and types. In-place changes still compile and still stay silent, which is why each of the three properties now carries a remark pointing to the methods. One thing a caller can notice: a reference to the list taken before AddModule no longer follows the device afterwards. The useful side of that is that a loop already running over the old list isn't broken by the change. Two threads changing the same device at once can still lose one of the changes, and I don't try to solve that here.

Tests should use a concrete device and record the raised names. They should pin one "Module" event for an add, none for removing an absent item, and the same for Automates. For Routes they should cover a new id, a changed name, an identical repeat and an unknown id to remove. The most valuable case is the copy: change it through each method and check that the source still holds the very same instance with the same contents. An add on a device whose list is null, and an add of null, complete the set.

@@ -2,7 +2,9 @@
  * Field-device data whose properties all store through SetField, so a change notification is
  * raised only when the new value differs, and the raised name is that of the property set. The
  * copy constructor fills a new device through those same setters, so the copy starts with the
- * source's values and raises events as it is filled. The members carry their own protobuf
+ * source's values and raises events as it is filled. Single modules, automates and routes are
+ * changed by storing a new list or dictionary, so such a change raises its event too and never
+ * reaches another device that shares the old one. The members carry their own protobuf
  * numbering, and subtypes are told apart by the include tags 200 and up.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A field device, with or without a communication link. Tags 200 and up identify the
-    /// subtypes on the wire.
+    /// subtypes on the wire. The Add, Set and Remove methods store through the properties and add
+    /// nothing to the wire format.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Copies the source's values (sharing its reference members) through the setters, so
-        /// the copy raises change events for them.
+        /// the copy raises change events for them. A shared list or dictionary stays shared until
+        /// one of the devices changes it through an Add, Set or Remove method; that device then
+        /// holds its own.
         /// </summary>
         protected Device(Device device)
         {
@@ -85,18 +90,46 @@
         [ProtoMember(1)]
         public GpsPosition Position { get => position; set => SetField(ref position, value); }
 
+        /// <summary>
+        /// The device's modules. Changing the list in place raises no event; use AddModule and
+        /// RemoveModule.
+        /// </summary>
         [ProtoMember(2)]
         public List<Module> Module { get => module; set => SetField(ref module, value); }
 
         /// <summary>
+        /// Stores a new module list with the item at its end, raising "Module".
+        /// </summary>
+        public void AddModule(Module item) => Module = WithItem(module, item);
+
+        /// <summary>
+        /// Stores a new module list without the item; raises nothing when the item is not in it.
+        /// </summary>
+        public void RemoveModule(Module item) => Module = WithoutItem(module, item);
+
+        /// <summary>
         /// Time of the last state report and the state flags reported then.
         /// </summary>
         [ProtoMember(3)]
         public Pair<DateTime?, DeviceState> State { get => state; set => SetField(ref state, value); }
 
+        /// <summary>
+        /// The device's automates. Changing the list in place raises no event; use AddAutomate and
+        /// RemoveAutomate.
+        /// </summary>
         [ProtoMember(4)]
         public List<Automate> Automates { get => automates; set => SetField(ref automates, value); }
 
+        /// <summary>
+        /// Stores a new automate list with the item at its end, raising "Automates".
+        /// </summary>
+        public void AddAutomate(Automate item) => Automates = WithItem(automates, item);
+
+        /// <summary>
+        /// Stores a new automate list without the item; raises nothing when the item is not in it.
+        /// </summary>
+        public void RemoveAutomate(Automate item) => Automates = WithoutItem(automates, item);
+
         [ProtoMember(5)]
         public string ImageUrl { get => imageUrl; set => SetField(ref imageUrl, value); }
 
@@ -129,11 +162,41 @@
 
         /// <summary>
         /// The routes the device belongs to: route id to (route name, route container type).
+        /// Changing the dictionary in place raises no event; use SetRoute and RemoveRoute.
         /// </summary>
         [ProtoMember(15)]
         public Dictionary<int, Tuple<string, ContainerType>> Routes { get => routes; set => SetField(ref routes, value); }
 
         /// <summary>
+        /// Puts the device on a route, or updates the name and type held for a route it is already
+        /// on. Raises "Routes" unless exactly these values are held already.
+        /// </summary>
+        public void SetRoute(int routeId, string routeName, ContainerType routeType)
+        {
+            var route = Tuple.Create(routeName, routeType);
+            // Tuples compare by content, so an equal route held as another instance counts as held.
+            if (routes != null && routes.TryGetValue(routeId, out var current) && route.Equals(current))
+                return;
+            var changed = routes == null
+                ? new Dictionary<int, Tuple<string, ContainerType>>()
+                : new Dictionary<int, Tuple<string, ContainerType>>(routes);
+            changed[routeId] = route;
+            Routes = changed;
+        }
+
+        /// <summary>
+        /// Takes the device off a route; raises nothing when it is not on that route.
+        /// </summary>
+        public void RemoveRoute(int routeId)
+        {
+            if (routes == null || !routes.ContainsKey(routeId))
+                return;
+            var changed = new Dictionary<int, Tuple<string, ContainerType>>(routes);
+            changed.Remove(routeId);
+            Routes = changed;
+        }
+
+        /// <summary>
         /// The traffic direction the device faces, and the road it stands on.
         /// </summary>
         [ProtoMember(16)]
@@ -144,13 +207,15 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, so setting Road
-        /// raises "Road" without the name being written out.
+        /// raises "Road" without the name being written out. Methods that change a property must
+        /// go through its setter, or their own name would be raised instead.
         /// </summary>
         private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // Strings compare by value, and nullable values compare by their content. List and
             // Dictionary compare by reference, so changing a list or dictionary in place and
-            // setting the same instance again raises no event.
+            // setting the same instance again raises no event. The Add, Set and Remove methods
+            // therefore store a new instance whenever something changes.
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             // The field is assigned before the event is raised, so handlers that read the property
@@ -158,5 +223,33 @@
             field = value;
             RaisePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Returns a new list with the source's items followed by the given one. A null source
+        /// counts as empty, and the source itself is left as it is.
+        /// </summary>
+        private static List<T> WithItem<T>(List<T> source, T item)
+        {
+            // protobuf-net refuses null entries in a list, so they are rejected here already.
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            var changed = source == null ? new List<T>() : new List<T>(source);
+            changed.Add(item);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a new list without the first match of the item. When there is no match the
+        /// source instance itself is returned, which SetField then recognises as unchanged.
+        /// </summary>
+        private static List<T> WithoutItem<T>(List<T> source, T item)
+        {
+            var index = source == null ? -1 : source.IndexOf(item);
+            if (index < 0)
+                return source;
+            var changed = new List<T>(source);
+            changed.RemoveAt(index);
+            return changed;
+        }
     }
 }
